Every PAL.User test decides the sign-in outcome before PAL.User is ever read. The fakes hand back a task that has already succeeded, failed or been cancelled. No test covers the common case where sign-in is still running when the game asks for the user. We need cases showing that PAL.User does not look anyone up while sign-in is pending, that it then looks up exactly the ID sign-in ends with, and only once. A failure or cancellation that arrives later must surface the same way an earlier one does. These waits must also be bounded so a broken continuation cannot hang the run.

The fake sign-in is built by SignIn, which takes a Task<UserID> and returns it from AuthenticateToPlatform. It also records the call in the shared calls list. The PAL.User tests always pass a finished task: Task.FromResult, Task.FromException or Task.FromCanceled. So PAL.User only ever sees a sign-in that is already decided. The only pending sign-in anywhere comes from `new TaskCompletionSource<UserID>().Task`. It is used in the Initialize and OnGameDestroy tests, and neither of them reads PAL.User.

That leaves a real hole. A sign-in against a real platform is almost never finished when Initialize returns. The path that matters is the one where PAL.User waits for a sign-in still in flight. If PAL.User checked the task's result only once and gave up, or looked up some placeholder ID before the real one arrived, every current test would still pass. A completed task takes the same route whether the continuation runs at once or later, so the present cases cannot tell those implementations apart.

I want three things pinned down. While sign-in is pending, the PAL.User task is not complete and GetUser has not been called. Once the TaskCompletionSource gets its result, PAL.User completes with the user looked up for exactly that ID, with exactly one lookup in total. And a failure or cancellation set after PAL.User has been read must surface the same way as the pre-decided cases the existing rethrow test already describes.

For the success case I initialise with a TaskCompletionSource and a userRelations fake whose GetUser answers for "player-2". I read PAL.User into a local and assert it is not completed. I then check `DidNotReceiveWithAnyArgs().GetUser(default)` and call SetResult(new UserID("player-2")). After awaiting, I assert `ReceivedWithAnyArgs(1)` and `Received(1)` for "player-2". Together these say the one and only lookup used the signed-in ID. I pick "player-2" rather than reuse "player-1" so this case cannot pass by accident through a fake set up the same way as in the neighbouring test.

I read PAL.User once and keep the task, instead of reading the property again after SetResult. That way the assertion is about the task the game would have been holding while sign-in ran. It also holds whether PAL.User is stored at Initialize or worked out on each read.

For the late failure I mirror the first block of UserRethrowsAFailedOrCanceledSignInOrUserLookup. That test states that a failed sign-in surfaces as an AggregateException whose InnerException is the original. The later version should match it exactly, so I assert the same type and the same Assert.Same on InnerException. For late cancellation, TaskCompletionSource.SetCanceled should give TaskCanceledException, as Task.FromCanceled does today. A third block covers a sign-in that succeeds late and is followed by a throwing GetUser, which should give back the original InvalidOperationException. With that, every branch of the existing rethrow test has a deferred twin.

Waiting on a TaskCompletionSource brings in hanging. If PAL.User never wires a continuation onto a pending sign-in, awaiting the task would block the test run forever. The existing rethrow test already handles this for its last case with `PAL.User.WaitAsync(TimeSpan.FromSeconds(5))`. I lift that five seconds into one static field, userTimeout. Every await of PAL.User except the first two in the existing rethrow test then shares the limit, including the earlier await in UserIsTheOneLookedUpForTheSignedInID, which today has no limit at all. The comment on the existing WaitAsync call still describes a five-second limit, which stays true. I reword it to point at the shared field.

I considered a small helper returning both the fake and its TaskCompletionSource. It would save one line per case but split the tests from the pattern the file already uses, where SignIn takes the task directly. Writing `SignIn(signIn.Task)` in each case keeps one way of building the fake and reads clearly.

I can also tighten two existing tests. In UserIsTheOneLookedUpForTheSignedInID, the user comes back, but nothing says GetUser ran only once. I add `Received(1).GetUser(new UserID("player-1"))` after the await. Since PAL.User is read once there, a second lookup would be a real fault. In InitializeKeepsEachServiceAndSetsUpTheManagerBeforeSignIn, sign-in never completes and the userRelations fake is already there. So I assert `DidNotReceiveWithAnyArgs().GetUser(default)`: nothing may be looked up before sign-in returns an ID. Neither change loosens an existing check.

An example run shows the difference. Today, with `SignIn(Task.FromResult(new UserID("player-1")))`, `await PAL.User` returns the configured user. Nothing confirms GetUser was called once, and a version that called it twice would pass. Under the new lines the same input still returns that user, and an extra lookup fails the Received(1) check. In the deferred case, a version that only handled already-finished sign-ins would leave `pending` incomplete after SetResult. WaitAsync(userTimeout) would then throw TimeoutException after five seconds and fail the test before Assert.Same runs, where an unbounded await would hang.

In the late-failure example, PAL.User is read while `failingSignIn` is pending and IsCompleted is false. SetException(failure) is called, and awaiting `failed.WaitAsync(userTimeout)` should throw an AggregateException whose InnerException is the same InvalidOperationException("sign-in failed"). If the continuation wrapped it differently from the early case, the Assert.ThrowsAsync<AggregateException> exact-type check would catch it.

On edge cases: when TaskCompletionSource.SetResult is called, continuations may run inline on the calling thread. So by the time SetResult returns, GetUser may already have run. That is why the "not yet looked up" check comes before SetResult and the "looked up once" check after the await, never in between. WaitAsync passes on the original task's outcome, so faulted and cancelled results keep their exception types and the assertions stay valid. Each new block calls InitializeWith again. The static state is replaced each time, as the existing rethrow test already relies on. Test parallelisation is off for the assembly, so these reads of PAL.User cannot interleave with another test's Initialize.

The shared calls list is only asserted in the Initialize test, which clears it first. The new tests add "AuthenticateToPlatform" entries through SignIn as the other tests do, and that is harmless. Finally, the header comment describes the contract the tests pin down. I extend its PAL.User sentence to say that a pending sign-in is waited for, only the ID it ends with is looked up, and late failures pass through, so the comment stays an accurate summary of the file.

@@ -1,7 +1,9 @@
 /*
  * Tests PAL's static entry points against NSubstitute fakes. Initialize must keep each service as
  * given, set up the manager and only then start sign-in; PAL.User must follow sign-in with a user
- * lookup and pass on its failures. OnGameDestroy must shut down save and matchmaking just once,
+ * lookup and pass on its failures, waiting for a sign-in that is still pending, looking up only the
+ * ID it ends with and passing on a failure or cancellation that arrives after PAL.User was read.
+ * OnGameDestroy must shut down save and matchmaking just once,
  * and user and lobby IDs must compare by exact text. The shared calls list records callback order,
  * so the test that checks it clears it first.
  */
@@ -24,6 +26,12 @@
     /// two can be asserted.
     /// </summary>
     static readonly List<string> calls = new List<string>();
+
+    /// <summary>
+    /// Limit for every await of PAL.User: a PAL.User that never completes turns into a
+    /// TimeoutException instead of a hung test.
+    /// </summary>
+    static readonly TimeSpan userTimeout = TimeSpan.FromSeconds(5);
 
     class TestManager : PALManager
     {
@@ -77,6 +85,8 @@
         Assert.Same(userRelations, PAL.UserRelations);
         Assert.IsType<TestManager>(PAL.Manager);
         Assert.Equal(new[] { "Initialize", "AuthenticateToPlatform" }, calls);
+        // Sign-in is still pending, so there is no ID to look up yet.
+        userRelations.DidNotReceiveWithAnyArgs().GetUser(default);
     }
 
     [Fact]
@@ -88,7 +98,30 @@
 
         InitializeWith(SignIn(Task.FromResult(new UserID("player-1"))), userRelations);
 
-        Assert.Same(user, await PAL.User);
+        Assert.Same(user, await PAL.User.WaitAsync(userTimeout));
+        userRelations.Received(1).GetUser(new UserID("player-1"));
+    }
+
+    [Fact]
+    public async Task UserWaitsForAPendingSignInAndLooksUpOnlyTheIDItEndsWith()
+    {
+        var user = new User();
+        var userRelations = Substitute.For<IUserRelationsAPI>();
+        userRelations.GetUser(new UserID("player-2")).Returns(user);
+        var signIn = new TaskCompletionSource<UserID>();
+        InitializeWith(SignIn(signIn.Task), userRelations);
+
+        // Read while sign-in is still running, as a game would right after Initialize.
+        var pending = PAL.User;
+        Assert.False(pending.IsCompleted);
+        userRelations.DidNotReceiveWithAnyArgs().GetUser(default);
+
+        signIn.SetResult(new UserID("player-2"));
+
+        // Exactly one lookup happens, and it is for the ID sign-in ended with.
+        Assert.Same(user, await pending.WaitAsync(userTimeout));
+        userRelations.ReceivedWithAnyArgs(1).GetUser(default);
+        userRelations.Received(1).GetUser(new UserID("player-2"));
     }
 
     [Fact]
@@ -108,9 +141,42 @@
         var userRelations = Substitute.For<IUserRelationsAPI>();
         userRelations.GetUser(Arg.Any<UserID>()).Throws(failure);
         InitializeWith(SignIn(Task.FromResult(new UserID("player-1"))), userRelations);
-        // A failing lookup surfaces as the original exception; the five-second limit turns a
+        // A failing lookup surfaces as the original exception; the five-second userTimeout turns a
         // PAL.User that never completes into a TimeoutException instead of a hung test.
-        Assert.Same(failure, await Assert.ThrowsAsync<InvalidOperationException>(() => PAL.User.WaitAsync(TimeSpan.FromSeconds(5))));
+        Assert.Same(failure, await Assert.ThrowsAsync<InvalidOperationException>(() => PAL.User.WaitAsync(userTimeout)));
+    }
+
+    [Fact]
+    public async Task UserRethrowsASignInOrLookupThatFailsAfterUserIsRead()
+    {
+        var failure = new InvalidOperationException("sign-in failed");
+
+        var failingSignIn = new TaskCompletionSource<UserID>();
+        InitializeWith(SignIn(failingSignIn.Task));
+        var failed = PAL.User;
+        Assert.False(failed.IsCompleted);
+        failingSignIn.SetException(failure);
+        // A later failure is wrapped just like one that had already happened.
+        var thrown = await Assert.ThrowsAsync<AggregateException>(() => failed.WaitAsync(userTimeout));
+        Assert.Same(failure, thrown.InnerException);
+
+        var cancelledSignIn = new TaskCompletionSource<UserID>();
+        InitializeWith(SignIn(cancelledSignIn.Task));
+        var cancelled = PAL.User;
+        Assert.False(cancelled.IsCompleted);
+        cancelledSignIn.SetCanceled();
+        // A later cancellation still surfaces unwrapped, as TaskCanceledException.
+        await Assert.ThrowsAsync<TaskCanceledException>(() => cancelled.WaitAsync(userTimeout));
+
+        var userRelations = Substitute.For<IUserRelationsAPI>();
+        userRelations.GetUser(Arg.Any<UserID>()).Throws(failure);
+        var lateSignIn = new TaskCompletionSource<UserID>();
+        InitializeWith(SignIn(lateSignIn.Task), userRelations);
+        var lookedUp = PAL.User;
+        Assert.False(lookedUp.IsCompleted);
+        lateSignIn.SetResult(new UserID("player-1"));
+        // A lookup that fails after a late sign-in surfaces as the original exception.
+        Assert.Same(failure, await Assert.ThrowsAsync<InvalidOperationException>(() => lookedUp.WaitAsync(userTimeout)));
     }
 
     [Fact]
